The read-request masks are awkward to check by eye. Some hex literals have five or seven digits while their neighbours have eight, AUTHENTICATION sits out of numeric order, and the two deprecated RESERVED names repeat a number instead of showing which current mask they duplicate. Make the list readable as a bit table without explanatory notes. Every name and numeric value must stay exactly as it is.

These constants are single-bit masks, and the point of writing them in hex is that the bit position shows at a glance when the columns line up. Most do line up at eight digits. UHF and MAGDATA are written 0x0400000 and 0x0800000, seven digits each, and the DCA group uses five. UHF is bad enough that it carries a comment explaining that its written form equals 0x00400000. A comment that exists only to decode a literal tells me the literal should be written differently.

Order is the second obstacle. AUTHENTICATION is 0x00020000 but comes before OVDIMAGE1 at 0x00008000 and OVDIMAGE2 at 0x00010000, again with a comment apologising for it. Someone looking for a free bit scans downwards and meets a jump and then a step back. Placed after OVDIMAGE2, it leads straight into BARCODEIMAGE at 0x00040000 and the run doubles at every step. Both comments then describe something that is no longer so, and they have to go with the oddities they describe.

The RESERVED names are a different matter. RESERVED1 repeats 0x00000010 from COAXVIS and RESERVED2 repeats 0x00000200 from COAXIR, each marked only as deprecated. Defining each in terms of its current name states the relationship in code, and the compiler keeps the pair equal. I considered the Obsolete attribute, but it would raise new warnings in any code still using those names, and a build that treats warnings as errors would break. A fuller comment naming the replacement is enough. I don't give the DCA masks the same treatment: DCAINPSECTION equals CODELINE numerically, but the comment above the group presents it as a separate set, so an alias would claim a link in meaning that isn't there. They only get full-width literals. Shift expressions such as 1 shifted by 22 would also work, but they would mean rewriting every constant in the list, when most already read well.

Checking values: UHF is 4194304 today as 0x0400000 and is 4194304 as 0x00400000. A reader who assumes the usual eight digits could take the present form for 0x04000000, which is 67108864, a different bit altogether. DCAVERIFIERRESULT is 32 as 0x00020 and as 0x00000020. RESERVED2 is 512 whether written as a literal or taken from COAXIR. AUTHENTICATION stays 131072, since explicit constants don't depend on their position.

All of these remain compile-time Int32 constants, so they can still be used in case labels, attribute arguments and other constant expressions, and assemblies already built with the values inlined still agree. The one risk is a slipped digit, so a test should pin the number behind each rewritten name, UHF, MAGDATA and the five DCA masks above all, and assert that each RESERVED name equals its counterpart. It could also check that the masks from DOCMARKERS to MAGDATA are distinct single bits.

@@ -105,8 +105,8 @@
       /// COAXVIS and RESERVED1 share the value 0x10, so testing either one tests the same bit.
       /// </summary>
       public const Int32 COAXVIS = 0x00000010;
-      // deprecated
-      public const Int32 RESERVED1 = 0x00000010;
+      // deprecated - use COAXVIS instead.
+      public const Int32 RESERVED1 = COAXVIS;
 
       /// <summary>
       /// 0x40 is skipped between PHOTOIMAGE and CHECKSUM.
@@ -119,8 +119,8 @@
       /// mask.
       /// </summary>
       public const Int32 COAXIR = 0x00000200;
-      // deprecated
-      public const Int32 RESERVED2 = 0x00000200;
+      // deprecated - use COAXIR instead.
+      public const Int32 RESERVED2 = COAXIR;
 
       public const Int32 QA = 0x00000400;
       public const Int32 SECURITYCHECK = 0x00000800;
@@ -129,32 +129,25 @@
       /// </summary>
       public const Int32 SMARTCARD = 0x00002000;
       public const Int32 DOCMARKERS = 0x00004000;
-      /// <summary>
-      /// AUTHENTICATION (0x20000) is listed out of numeric order and sits above OVDIMAGE1 and
-      /// OVDIMAGE2.
-      /// </summary>
-      public const Int32 AUTHENTICATION = 0x00020000;
       public const Int32 OVDIMAGE1 = 0x00008000;
       public const Int32 OVDIMAGE2 = 0x00010000;
+      public const Int32 AUTHENTICATION = 0x00020000;
       public const Int32 BARCODEIMAGE = 0x00040000;
       public const Int32 SWIPE = 0x00080000;
       public const Int32 AAMVA = 0x00100000;
       public const Int32 CHECKSUMEXTENDED = 0x00200000;
-      /// <summary>
-      /// The written form 0x0400000 equals 0x00400000, the next bit after CHECKSUMEXTENDED.
-      /// </summary>
-      public const Int32 UHF = 0x0400000;
-      public const Int32 MAGDATA = 0x0800000;
+      public const Int32 UHF = 0x00400000;
+      public const Int32 MAGDATA = 0x00800000;
       /// <summary>
       /// The DCA values reuse low bits already taken by CODELINE (0x1), IRIMAGE (0x4), UVIMAGE
       /// (0x8), COAXVIS (0x10) and PHOTOIMAGE (0x20). A mask value alone cannot say which set it
       /// belongs to.
       /// </summary>
-      public const Int32 DCAINPSECTION = 0x00001;
-      public const Int32 DCAAUTHENTICATION = 0x00004;
-      public const Int32 DCAIDENTIFYRESULT = 0x00008;
-      public const Int32 DCACOMPLETIONRESULT = 0x00010;
-      public const Int32 DCAVERIFIERRESULT = 0x00020;
+      public const Int32 DCAINPSECTION = 0x00000001;
+      public const Int32 DCAAUTHENTICATION = 0x00000004;
+      public const Int32 DCAIDENTIFYRESULT = 0x00000008;
+      public const Int32 DCACOMPLETIONRESULT = 0x00000010;
+      public const Int32 DCAVERIFIERRESULT = 0x00000020;
     };
   };
 }
